Several tests in the UserData loader suite say more than they check. The missing-key test runs ToUserData straight after ToThis on the same profile, so whatever ToThis did with xp is never looked at. The negative-money test feeds the string "-3" only to ToUserData, and only once the money is already 0, so a loader that ignored the key would still pass. The round trips compare saved text but never the reloaded values, and ToUserData has no round trip at all. Each stated behaviour should be checked on its own, for both loaders, with inputs that can fail.

The suite checks two ways of loading a UserData from SimpleJSON: the instance ToThis and the static UserData.ToUserData. The header comment promises that most tests feed both loaders the same input and expect the same fields. Reading the tests against their own comments, several of them assert less than they claim. Nothing in the loaders needs to change. The tests need to be sharpened so they can actually fail when the behaviour they describe breaks.

The clearest case is the missing-key test. It sets level to 9 and udid to "kept", calls ToThis with {"xp": 4}, then ToUserData with {"xp": 5} on the same object, and only then asserts. The final XP assertion expects 5, which is whatever ToUserData wrote. If ToThis never read xp at all, or read it wrongly, the test would not notice, because the later call overwrites the field before anyone looks. The comment even says the later 5 "is the one that remains", which describes the masking instead of guarding against it.

I want each loader checked right after it runs. After ToThis, level must still be 9, udid still "kept", XP exactly 4, and remainFreeSpinTime still empty. After ToUserData, I keep the existing four assertions unchanged: 9, "kept", 5 and empty. That keeps every check the test already had and adds the ToThis half it implied. The comment has to change, because "the later call's 5 is the one that remains" no longer describes the only thing being checked.

There is a second, quieter weakness in that same flow. ToUserData runs on an object that ToThis has just processed. If ToUserData reset level or udid but ToThis had somehow left them in a state that looked right, the sequence could still blur what each loader does. So I also run ToUserData with {"xp": 5} on its own object built by Fresh, with level 9 and udid "kept", and check the same four things. That is the plain case the comment is really about: a key that is absent leaves its field alone, for each loader taken separately.

The negative-money test has a worse gap. Its comment says gameMoney is raised to 0 when the key is absent, and that a string "-3" also ends at 0. The two {} cases are sound, because each resets gameMoney to -7 first. But the "-3" case is fed only to ToUserData, and it runs right after the second {} case has already left gameMoney at 0. So the assertion that the result is 0 holds whether ToUserData reads the key, clamps it, or skips it entirely. With the present lines, a ToUserData that ignored gameMoney would start at 0 and finish at 0, and the test would pass.

To make the input able to fail, I start the money at 40 before each "-3" load. A loader that skipped the key would leave 40 behind, and a loader that read -3 without clamping would leave -3. Only reading and clamping gives 0. I do this once through ToThis and once through ToUserData, each time resetting to 40, so neither result leans on the other.

I considered a loop over the two loaders, like the foreach the other tests use. It does not fit well here, because one is an instance method and the other a static taking the target. Two short blocks in the same shape as the {} cases above them read more plainly. The top comment then only talks about the absent key, and the "-3" sentence moves next to the code that now checks it.

One limit remains and I accept it. A loader that failed to parse the string and fell back to 0 would also end at 0. The comment only promises that "-3" ends at 0, and that is what the sharpened case now checks for real. Pinning down string parsing as a separate behaviour would be a different test with a different purpose.

The profile round trip through ToThis compares saved text with re-saved text, and its comment argues that every key ToJsonClass writes must therefore be read back. That is true as far as it goes. But identical text only proves the two saves agree with each other. If ToJsonClass never wrote payMoney, say, both saves would omit it and still match, while the reloaded user quietly lost 120. The first object is checked with AssertProfileLoaded, but the reloaded one, again, is not.

So after again.ToThis I call AssertProfileLoaded(again), and I also assert that system.isLoadedCountry is still true, since ToThis is the loader documented to set it. The reloaded profile must then hold "device-7f3a", 120, the three spin times, armor, inventory, missions, quests, gift codes, tutorial step and sensitivity, exactly as loaded from the file. The text comparison stays as it is, and its comment gains a sentence on why the values are checked too.

The ToUserData profile test has no round trip at all. It checks the first load and the quest section's text, and stops there. Yet the header says both loaders are expected to give the same fields, and the ToThis test treats save-then-reload as a core property. I add the same round trip: save the user, load the text with ToUserData into a new UserData, assert that system.isLoadedCountry is still false, run AssertProfileLoaded on the result, and compare the re-saved text with the first save. The false check matters because ToUserData is the loader that must not mark the country as loaded, and a reload is a second chance for it to do so wrongly.

Calling ToJsonClass on the reloaded object should be safe. The existing line in that test already calls ToJsonClass on a user filled by ToUserData from the profile, so ToUserData probably fills the arrays and collections that Fresh otherwise has to prepare. The reload reads the same kind of saved text, so the same should hold there.

Taking the values through, the missing-key test today only ever sees XP at 5. After the change it sees 4 after ToThis, 5 after ToUserData on the same user, and 5 on the separate given user, with level 9 and udid "kept" each time. The money test today sees 0 going into the "-3" load and 0 coming out. After the change it sees 40 going in and must see 0 come out, twice.

No names other files rely on are touched, since everything here is inside test methods. Fresh, AssertProfileLoaded and Profile keep their meaning. The mission and renamed-key tests already feed both loaders the same input, and each loader's result is asserted separately, so they do not share the masking problem and I leave them alone.

@@ -56,10 +56,13 @@
 		AssertProfileLoaded(user);
 
 		// Saving, reloading and saving again must give identical text, so every key ToJsonClass
-		// writes has to be read back by ToThis.
+		// writes has to be read back by ToThis. Identical text alone would also pass if a field
+		// were never written at all, so the reloaded profile must still hold the profile's values.
 		string saved = user.ToJsonClass().ToString();
 		UserData again = new UserData();
 		again.ToThis(JSONNode.Parse(saved));
+		Assert.True(system.isLoadedCountry);
+		AssertProfileLoaded(again);
 		Assert.Equal(saved, again.ToJsonClass().ToString());
 	}
 
@@ -74,6 +77,15 @@
 		AssertProfileLoaded(user);
 		// The quest data written back must match the profile's quest section text exactly.
 		Assert.Equal(Profile()["questMissionData"].ToString(), user.ToJsonClass()["questMissionData"].ToString());
+
+		// The saved profile must load through ToUserData to the same values and the same text, as
+		// it does through ToThis, still without marking the country as loaded.
+		string saved = user.ToJsonClass().ToString();
+		UserData again = new UserData();
+		UserData.ToUserData(JSONNode.Parse(saved), again);
+		Assert.False(system.isLoadedCountry);
+		AssertProfileLoaded(again);
+		Assert.Equal(saved, again.ToJsonClass().ToString());
 	}
 
 	[Fact]
@@ -84,14 +96,30 @@
 		user.level = 9;
 		user.udid = "kept";
 
-		// Only xp is present, so level and udid keep the values set above, and the later
-		// ToUserData call's 5 is the one that remains.
+		// Only xp is present, so level and udid keep the values set above. Each loader is checked
+		// right after it runs: the later ToUserData call's 5 would otherwise hide what ToThis did
+		// with the 4.
 		user.ToThis(JSONNode.Parse("{\"xp\": 4}"));
+		Assert.Equal(9, user.level);
+		Assert.Equal("kept", user.udid);
+		Assert.Equal(4, user.XP);
+		Assert.Empty(user.remainFreeSpinTime);
+
 		UserData.ToUserData(JSONNode.Parse("{\"xp\": 5}"), user);
 		Assert.Equal(9, user.level);
 		Assert.Equal("kept", user.udid);
 		Assert.Equal(5, user.XP);
 		Assert.Empty(user.remainFreeSpinTime);
+
+		// ToUserData must also keep the fields on a profile that ToThis never touched.
+		UserData given = Fresh();
+		given.level = 9;
+		given.udid = "kept";
+		UserData.ToUserData(JSONNode.Parse("{\"xp\": 5}"), given);
+		Assert.Equal(9, given.level);
+		Assert.Equal("kept", given.udid);
+		Assert.Equal(5, given.XP);
+		Assert.Empty(given.remainFreeSpinTime);
 	}
 
 	[Fact]
@@ -100,8 +128,7 @@
 		Scene.DSystem();
 		UserData user = Fresh();
 		user.gameMoney = -7;
-		// gameMoney is raised to 0 even though the key is absent, and a string "-3" also ends at
-		// 0.
+		// gameMoney is raised to 0 even though the key is absent.
 		user.ToThis(JSONNode.Parse("{}"));
 		Assert.Equal(0, user.gameMoney);
 
@@ -109,6 +136,13 @@
 		UserData.ToUserData(JSONNode.Parse("{}"), user);
 		Assert.Equal(0, user.gameMoney);
 
+		// A string "-3" also ends at 0. The money starts at 40 so that a loader which skipped the
+		// key would be caught: it would leave 40 behind rather than the 0 already there.
+		user.gameMoney = 40;
+		user.ToThis(JSONNode.Parse("{\"gameMoney\": \"-3\"}"));
+		Assert.Equal(0, user.gameMoney);
+
+		user.gameMoney = 40;
 		UserData.ToUserData(JSONNode.Parse("{\"gameMoney\": \"-3\"}"), user);
 		Assert.Equal(0, user.gameMoney);
 	}
